The custom-trigger helpers accept any value and pass it straight into trigger effects. A `startingTod` outside 1 to 4 either crashes the day/night cycle with a bare index error (for 0 or below) or is silently wrapped round (5 behaves like 1). NaN or infinite factors, health fractions that would leave a unit with no hit points, DPS cuts beyond -1, non-positive day or night lengths and a population threshold below 1 all produce broken triggers without any complaint.

These inputs should be rejected up front, with a message that names the helper, the argument and the allowed range, before any trigger is created.

The helpers in this partial class build triggers from plain numbers and do no checking at all. `UtilsCT_StartDayNightCycle` indexes `TimesOfDay` with `(startingTod - 1 + k) % TimesOfDay.Length`. In C# the remainder keeps the sign of the dividend, so a bad start does not fail cleanly.

With `startingTod` 0, the first pass computes `(0 - 1 + 0) % 4`, which is -1, and the array access throws an `IndexOutOfRangeException`. Its message says nothing about times of day. With `startingTod` 5, the indices come out 0, 1, 2, 3, so the cycle quietly starts at Morning as if 1 had been passed. With -3, the first pass gives index 0 and the second pass throws. The doc comment already says the range is 1 to 4, but nothing enforces it. Once the check exists, 0, -3 and 5 all throw an `ArgumentOutOfRangeException` whose message says `startingTod` must run from 1 (Morning) to 4 (Evening). Rejecting 5 is a visible change for a caller that relied on the wrap, but that value never meant anything sensible. The caller I know of passes a `startingTod` variable that is probably drawn from 1 to 4.

The lengths and the fade time have the same weakness. `roundLength` is `3 * dayLength + nightLength` and becomes the repeat interval of every timer trigger. A zero or negative day or night length gives a repeat interval that makes no sense, and a negative `fadeTime` makes no sense as a fade. I check that all three values are finite, that `fadeTime` is not negative, and that both lengths are strictly positive. The known call passes 120, 230 and 350, which all pass these checks.

For the DPS helpers, the doc comment says each factor is added "as fractions of the unit's DPS" through a "Relative" modification. A factor of -1 removes the whole value, and anything below -1 would drive the field negative. I reject factors below -1 and keep -1 itself allowed, because zeroing a field may be intentional. The callers pass values like -0.2, 0.5 and 0.0, and `dpsHit`, which is probably a modest fraction, so they keep working. NaN and infinities are rejected as well, since they would end up written into the generated script.

I put the DPS check in `UtilsCT_ModifyUnitDPS` and `UtilsCT_SetDPSPopCheckToggle`, before `UtilsGT_CreateTrigger` runs, rather than inside `UtilsCT_AddDPSEffects`. Checking inside would happen only after the trigger had been opened, and the shared helper would have to be told which public method to name in the message. `UtilsCT_ModifyUnitDPS` now builds its `factors` array once, checks each entry as `f1` to `f4`, and hands the same array on to `UtilsCT_AddDPSEffects`. The melee and ranged wrappers go through `UtilsCT_ModifyUnitDPS`, so they are covered without changes of their own.

The pop-check toggle gets one more rule. A population threshold below 1 makes the "Player Population" condition with `>=` true from the very start of the game, so the "toggle" would just be an unconditional buff. Requiring at least 1 catches this. Known thresholds are 70, 160 and 180, so they are unaffected. I considered rejecting `aiPlayerId == humanPlayerId`, but the calling loops over `i` and `j` still have to be checked, and that rule is not needed for a clear failure, so I leave it out.

`UtilsCT_ModifyUnitHealth` gets finite checks on both numbers and requires `fraction` to be greater than -1, since -1 or lower would leave the unit with no hit points. Negative absolute `hitpoints` stay allowed. The callers pass 0.0 for `fraction` and positive hit points. I also extend the doc comment to state the new limit.

All the failures use `ArgumentOutOfRangeException(paramName, actualValue, message)`, so the offending value and the parameter name are appended by the framework. The message text itself names the helper, for example "UtilsCT_StartDayNightCycle: nightLength must be greater than 0 seconds." This needs `using System;`. Nothing in this file names `Random`, so the new import does not collide with the `Random` member that the tests set. I add two small static helpers: `UtilsCT_CheckFinite`, and `UtilsCT_CheckDPSFactor`, which builds on it. This keeps the repeated NaN and infinity test in one place.

Tests should pin down several cases. `startingTod` 0, 5 and -3 should throw with "startingTod" as the parameter name, while 1 and 4 should still produce four lighting triggers. A DPS factor of -1 should be accepted and -1.01 rejected. A health fraction of -1 should be rejected. Population 0 should be rejected and 1 accepted. A NaN in any factor should raise the helper's message before any trigger named `UtilsCT_` is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RandomMapBuilder;
 
@@ -6,10 +7,17 @@
     private static readonly string[] TimesOfDay = { "Morning", "Noon", "Afternoon", "Evening" };
 
     /**
-     * Modify Unit Health: adds hitpoints, then a fraction of the unit's hit points.
+     * Modify Unit Health: adds hitpoints, then a fraction of the unit's hit points. The fraction must be above -1.
      */
     private void UtilsCT_ModifyUnitHealth(int playerId, string protoUnit, float hitpoints, float fraction)
     {
+        UtilsCT_CheckFinite("UtilsCT_ModifyUnitHealth", "hitpoints", hitpoints);
+        UtilsCT_CheckFinite("UtilsCT_ModifyUnitHealth", "fraction", fraction);
+        if (fraction <= -1.0f)
+        {
+            throw new ArgumentOutOfRangeException("fraction", fraction,
+                "UtilsCT_ModifyUnitHealth: fraction must be greater than -1, or " + protoUnit + " would be left with no hit points.");
+        }
         UtilsGT_CreateTrigger("UtilsCT_ModifyUnitHealth_P" + playerId);
         TriggerEffect_ModifyProtounit(playerId, protoUnit, ModifyProtoUnitFields.Health, hitpoints);
         TriggerEffect_ModifyProtounit(playerId, protoUnit, ModifyProtoUnitFields.Health, fraction, "Relative");
@@ -30,8 +38,13 @@
      */
     private void UtilsCT_ModifyUnitDPS(int playerId, List<string> protoUnits, float f1, float f2, float f3, float f4, bool melee)
     {
+        float[] factors = { f1, f2, f3, f4 };
+        for (int k = 0; k < factors.Length; k++)
+        {
+            UtilsCT_CheckDPSFactor("UtilsCT_ModifyUnitDPS", "f" + (k + 1), factors[k]);
+        }
         UtilsGT_CreateTrigger("UtilsCT_ModifyUnitDPS_P" + playerId);
-        UtilsCT_AddDPSEffects(playerId, protoUnits, new[] { f1, f2, f3, f4 }, melee);
+        UtilsCT_AddDPSEffects(playerId, protoUnits, factors, melee);
     }
 
     /**
@@ -39,6 +52,12 @@
      */
     private void UtilsCT_SetDPSPopCheckToggle(float delta, List<string> protoUnits, int aiPlayerId, int humanPlayerId, int population, bool melee)
     {
+        UtilsCT_CheckDPSFactor("UtilsCT_SetDPSPopCheckToggle", "delta", delta);
+        if (population < 1)
+        {
+            throw new ArgumentOutOfRangeException("population", population,
+                "UtilsCT_SetDPSPopCheckToggle: population must be at least 1, or the toggle fires at the start of the game.");
+        }
         UtilsGT_CreateTrigger("UtilsCT_DPSPopCheck_P" + aiPlayerId + "_P" + humanPlayerId + "_" + population);
         AddTriggerCondition("Player Population");
         SetTriggerConditionParamInt("PlayerID", humanPlayerId);
@@ -59,12 +78,51 @@
         }
     }
 
+    private static void UtilsCT_CheckFinite(string method, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, method + ": " + name + " must be a finite number.");
+        }
+    }
+
+    private static void UtilsCT_CheckDPSFactor(string method, string name, float value)
+    {
+        UtilsCT_CheckFinite(method, name, value);
+        if (value < -1.0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                method + ": " + name + " must be at least -1, as a larger cut would leave the unit with negative DPS.");
+        }
+    }
+
     /**
      * Day Night Cycle: carries the lighting round the four times of day from startingTod (1 to 4), fading
      * over fadeTime seconds at each change. Morning, Noon and Afternoon last dayLength seconds, Evening nightLength.
      */
     private void UtilsCT_StartDayNightCycle(int startingTod, float fadeTime, float dayLength, float nightLength)
     {
+        if (startingTod < 1 || startingTod > TimesOfDay.Length)
+        {
+            throw new ArgumentOutOfRangeException("startingTod", startingTod,
+                "UtilsCT_StartDayNightCycle: startingTod must be from 1 (" + TimesOfDay[0] + ") to "
+                + TimesOfDay.Length + " (" + TimesOfDay[TimesOfDay.Length - 1] + ").");
+        }
+        UtilsCT_CheckFinite("UtilsCT_StartDayNightCycle", "fadeTime", fadeTime);
+        UtilsCT_CheckFinite("UtilsCT_StartDayNightCycle", "dayLength", dayLength);
+        UtilsCT_CheckFinite("UtilsCT_StartDayNightCycle", "nightLength", nightLength);
+        if (fadeTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("fadeTime", fadeTime, "UtilsCT_StartDayNightCycle: fadeTime must not be negative.");
+        }
+        if (dayLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException("dayLength", dayLength, "UtilsCT_StartDayNightCycle: dayLength must be greater than 0 seconds.");
+        }
+        if (nightLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException("nightLength", nightLength, "UtilsCT_StartDayNightCycle: nightLength must be greater than 0 seconds.");
+        }
         float roundLength = 3 * dayLength + nightLength;
         float seconds = 0;
         for (int k = 0; k < TimesOfDay.Length; k++)
